Assigning products to a menu category handles exactly one category per request. When several categories should carry the same products in the same order and colours, the client has to send the whole list again for each one, and the categories can drift apart if one of those requests is forgotten.

Let a request optionally name further categories that receive the same list. Each named category should end up exactly as if it had been sent alone, including its own row order and its own log entry. Naming a category twice must have no extra effect. Requests that name no further categories must behave as they do today.

The command carries one `Code` and one `Products` list. The handler deletes the product links of that category, inserts one `MenuCategory_Product` per item with rows counted from 0, and writes one "Edit" log entry for that code. Nothing in this work is tied to there being a single category except that `request.Code` is used directly in the delete, in the constructor and in the log call. The limit sits in the shape of the request, not in the repository calls, each of which already takes a category code.

I want an optional `AdditionalCodes` next to `Code`, and the existing sequence run once per category. Turning `Code` itself into a collection would break every caller that sets it today, so it stays as the required first category. A separate command for several categories would repeat the same delete, insert and log sequence, and the two copies would have to be kept in step. An optional property costs existing callers nothing: left unset it is null, and I treat null as no further categories.

The set of categories is `Code` followed by the additional ones, with duplicates dropped. The duplicates matter. Because each pass starts with a delete, handling a category twice would probably leave the right links in the end, but it would do the deletes and inserts again and write a second log entry for one logical change. A client that offers a multi-select may well include the main category in the extra list too, so `Code` has to take part in the same check. `Prepend` followed by `Distinct` covers both cases in one expression and needs only `System.Linq`.

Take `Code` 4, two products, and additional codes 7, 4 and 7. The present command has no place for the extra codes, so only category 4 is handled: one delete, two inserts with rows 0 and 1, one log entry with "4". With the new lines, categories 4 and 7 are handled once each: two deletes, four inserts with rows 0 and 1 in each category, and two log entries, "4" and "7". With `Code` 4 and no additional codes, the sequence has a single element and the calls are the same as now, in the same order.

The row counter is the easy thing to get wrong. `rowId` has to be declared inside the category loop, otherwise category 7 in that example would get rows 2 and 3 instead of 0 and 1. The log call belongs inside the loop as well, since its last argument is the category code and a single entry for `Code` would hide the change to the others. The message and `Data = true` still go back once per request.

An empty `Products` list keeps its meaning and now extends to every named category: all of them are cleared. That follows from full replacement, but it reaches further than before, so the comment should say so. `Products` is enumerated once per category, which is fine for a list bound from a request. It still must not be null, and I leave that failure where it is, after the first delete. If an insert fails for a later category, the earlier ones have already been processed; whether those are rolled back depends on how the unit of work is committed, which still has to be checked.

Tests should pin down four things: a request without additional codes makes the same repository calls as today; two categories each get rows starting at 0 with the colours preserved; a repeated code, including `Code` itself, produces one delete and one log entry; and an empty product list issues a delete for every named category and no inserts. The summary at the top of the file speaks of a single category, so it has to change too.

@@ -1,9 +1,11 @@
 /*
- * Replaces the product list of a menu category. The handler deletes the category's existing
- * product links and inserts one link per requested product, in the given order. It then writes an
- * Edit log entry and returns true with a translated message.
+ * Replaces the product list of a menu category, and of any additional categories with the same list.
+ * For each category the handler deletes the existing product links, inserts one link per requested
+ * product in the given order, and writes an Edit log entry. It then returns true with a translated
+ * message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -22,6 +24,8 @@
 {
     public IEnumerable<MenuCategoryProductParamDto> Products { get; set; }
     public short Code { get; set; }
+    // Optional: further categories that receive the same product list as Code. Null means none.
+    public IEnumerable<short> AdditionalCodes { get; set; }
 }
 
 internal sealed class AddProductToMenuCategoryCommandHandler : IRequestHandler<AddProductToMenuCategoryCommand, BaseCommandResponse<bool>>
@@ -38,21 +42,28 @@
     public async Task<BaseCommandResponse<bool>> Handle(AddProductToMenuCategoryCommand request, CancellationToken cancellationToken)
     {
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-        // Deleting first makes the request a full replacement rather than an addition. An empty
-        // Products list still runs the delete, and then no products are inserted back.
-        await unitOfWork.MenuCategoryRepository.DeleteProductAsync(request.Code, null);
-        // Row numbers start at 0 and follow the order of Products: three products get rows 0, 1
-        // and 2, and each product's colour is stored with its row.
-        var rowId = 0;
-        // Products must not be null, because the loop enumerates it directly.
-        foreach (var item in request.Products)
+        // A category named more than once, or equal to Code, is handled and logged only once.
+        var categoryCodes = (request.AdditionalCodes ?? Enumerable.Empty<short>())
+            .Prepend(request.Code)
+            .Distinct();
+        foreach (var categoryCode in categoryCodes)
         {
-            var menuCategoryProduct = new MenuCategory_Product(request.Code, item.Code, item.Color, rowId++);
-            await unitOfWork.MenuCategoryRepository.InsertProductAsync(menuCategoryProduct);
+            // Deleting first makes the request a full replacement rather than an addition. An empty
+            // Products list still runs the delete for every category, and no products are inserted back.
+            await unitOfWork.MenuCategoryRepository.DeleteProductAsync(categoryCode, null);
+            // Row numbers start at 0 in each category and follow the order of Products: three products
+            // get rows 0, 1 and 2, and each product's colour is stored with its row.
+            var rowId = 0;
+            // Products must not be null, because the loop enumerates it directly.
+            foreach (var item in request.Products)
+            {
+                var menuCategoryProduct = new MenuCategory_Product(categoryCode, item.Code, item.Color, rowId++);
+                await unitOfWork.MenuCategoryRepository.InsertProductAsync(menuCategoryProduct);
+            }
+
+            await unitOfWork.MenuCategoryRepository.InsertLogAsync(_translate.GetValue("تخصیص کالا به دسته بندی منو"), "Edit",
+                categoryCode.ToString());
         }
-
-        await unitOfWork.MenuCategoryRepository.InsertLogAsync(_translate.GetValue("تخصیص کالا به دسته بندی منو"), "Edit",
-            request.Code.ToString());
 
         return new BaseCommandResponse<bool>()
         {
